Exporting to a file builds the entire CSV text in memory, as a builder and then as one string, before anything reaches the disk. Memory use therefore grows with the whole export, although each line is independent. File exports should need only about one line of text in memory, with the same file content as today. A failure while rows are being produced must still leave an existing target file untouched; using temporary disk space for that is fine. Callers with their own TextWriter should be able to export straight into it through a public ExportToWriter method.

ExportToFile asks ExportToString for the complete text and hands that string to File.WriteAllText. ExportToString creates one StringBuilder, lets the header and every asset row append to it, and calls ToString at the end. Nothing leaves the process until the last entitlement of the last asset has been formatted, so the peak memory of a file export is set by the size of the export and not by the size of a line.

The format does not need that. A line consists of the asset's cells followed by one entitlement's cells, and once PrepareForNextLine has trimmed the final comma and ended the line, nothing later looks back at it. The one place that touches earlier text is the trim, and it reaches back a single delimiter. The accumulation comes only from passing the same builder through every method and never emptying it.

The cost is easy to estimate. Take 200,000 entitlement lines of about 300 characters each. That is 60 million characters, or roughly 120 MB at two bytes per character in the builder, and ToString makes a second copy of about the same size while the builder is still alive. A .NET string also has a hard length cap of around a billion characters, so a large enough export cannot finish at all. With one reused line builder, the same export holds about 300 characters of CSV text plus a few fixed-size file buffers. The asset objects themselves are the caller's business and cost whatever they cost now.

So I want the core to be a method that writes finished lines to a TextWriter, with the string and file exports built on top of it. ExportToWriter creates one StringBuilder for the current line and passes it, together with the writer, to WriteHeaders and WriteAssetData. PrepareForNextLine becomes the single point where a line leaves: it trims the comma, appends the line ending, writes the text to the writer and clears the builder. Both the header and the rows already end there, so no second flushing rule is needed.

I considered dropping the builder and writing cells directly to the writer, with a comma before every cell but the first. That would mean reworking how cells are formatted, since each one carries its trailing comma, and a writer cannot take a character back. It would also change what happens with no columns at all. Today the header trim computes a start index of minus one and Remove throws. With a per-line builder the header starts empty in the same way, so that configuration still fails with the same exception, before any row is touched.

The line ending deserves care too. AppendLine on the builder uses Environment.NewLine. If I called WriteLine on the writer instead, a caller's writer with its own NewLine setting would produce different line endings from the string export. Keeping AppendLine inside the line builder means all three exports end their lines identically.

The tempting way to do the file export is to open a StreamWriter on the path and stream into it. That would lose something the present order gives for free: all the text exists before File.WriteAllText opens the file. If an extractor throws on the second asset today, the exception leaves ExportToString, and a previous export at that path survives. With direct streaming the old file would already be truncated and would hold the header plus the first asset's lines, which looks like a valid but short CSV. That is worse than the memory problem.

I therefore write the lines to a temporary file and open the target only when all of them are there. The temporary stream is opened with FileOptions.DeleteOnClose inside a using block, so it goes away after success and after an exception alike. The price is temporary disk space about the size of the export and a dependency on a writable temp directory. I accept that in exchange for bounded memory without weakening the failure behaviour.

For the final step I prefer copying the stream into a FileStream on the target over moving or copying the file by name. A move would replace the target, and a file copy can carry over the temporary file's permissions. Opening the path with FileMode.Create creates the file or truncates the existing one, which is what the present code relies on File.WriteAllText to do. An invalid path also still surfaces only after the rows have been produced. A disk error during this last copy can leave a partial target, just as a failed write can today.

Encoding has to match as well. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark and rejects text that cannot be encoded, such as a lone surrogate. I spell that out as a UTF8Encoding with the identifier off and throwing on invalid data. One result gets slightly better: such a cell now fails while the temporary file is being written, so the target is not opened, whereas at present it is already open when encoding fails.

A small example shows the content staying put. Suppose there is one asset column, Serial, and one entitlement column, EndDate, and an asset A1 has two entitlements ending 2024-01-01 and 2025-01-01. At present the builder grows through "Serial","EndDate" and then "A1","2024-01-01" and "A1","2025-01-01", and the three lines are written together. Under the new flow the builder holds "Serial","EndDate", with the trailing comma, trims it, ends the line, sends it out and is empty again; then the same happens for each A1 line. The concatenation is identical, but the builder never holds more than one line.

ExportToString still has to return one string, so its memory use cannot shrink in the same way. It runs the shared path over a StringWriter, which keeps a single implementation of the format. An asset without entitlements still adds no line, because the loop over its entitlements is the only thing that reaches PrepareForNextLine for a row. The program creates the exporter with its two column lists and calls ExportToFile with the assets and a file path; that call compiles and reads the same.

ExportToWriter is public because a caller with an open response or archive entry would otherwise have to go through the full string. It checks its writer for null in the constructor's style and neither flushes nor disposes it, since the caller owns it. Such a caller should know that a failure halfway leaves the completed lines in the writer; an unfinished line never gets there, because writing happens only at the line end. The line builder is local to each call, so it adds no shared state to the exporter.

Tests should pin that the three exports agree for the same assets, including a cell with quotes and a non-ASCII one, and that the file starts with no byte order mark. A longer existing file must be fully replaced by a shorter export. An extractor that throws on the second asset must leave an existing target byte for byte as it was, while a writer passed to ExportToWriter holds only whole lines. A last test can give the writer an unusual NewLine value and check that the output still equals the string export.

@@ -4,7 +4,9 @@
  * that, every entitlement of every asset yields one line, with the asset's cells repeated before
  * that entitlement's cells. Every cell goes through FormatCell, which quotes it and appends a
  * comma; PrepareForNextLine then trims the last comma and ends the line, so each line needs at
- * least one cell. The whole text is built in one StringBuilder before it is returned or written.
+ * least one cell. Each line is built in one reused StringBuilder and handed to a TextWriter as
+ * soon as it is complete, so a file export never holds the whole text in memory. A file export
+ * collects its lines in a temporary file and opens the target only when all of them are there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         const string Delimiter = ",";
         const string EscapeSequenceForDoubleQuote = "\"\"";
 
+        // Used for both the text writer and the temporary file behind a file export.
+        const int FileBufferSize = 16 * 1024;
+
+        // UTF-8 without a byte order mark; text that cannot be encoded throws instead of being
+        // replaced silently.
+        static readonly Encoding FileEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         IEnumerable<CsvColumnInfo<DcwAsset>> AssetColumns { get; }
         IEnumerable<CsvColumnInfo<DcwEntitlement>> EntitlementColumns { get; }
 
@@ -44,30 +53,77 @@
 
         public void ExportToFile(IEnumerable<DcwAsset> rowDataSources, string path)
         {
-            string csvText = ExportToString(rowDataSources);
-            // File.WriteAllText creates the file at path, or overwrites it if it already exists.
-            File.WriteAllText(path, csvText);
+            // The lines go to a temporary file first, and path is opened only when all of them are
+            // there. If an extractor or the asset source throws halfway, path is left untouched.
+            using (FileStream temporaryFile = CreateTemporaryFile())
+            {
+                WriteToStream(rowDataSources, temporaryFile);
+                temporaryFile.Position = 0;
+                CopyToFile(temporaryFile, path);
+            }
         }
 
         public string ExportToString(IEnumerable<DcwAsset> rowDataSources)
         {
-            var output = new StringBuilder();
-            WriteHeaders(output);
-
-            WriteAssetData(rowDataSources, output);
-
-            return output.ToString();
-        }
-
-        private void WriteAssetData(IEnumerable<DcwAsset> rowDataSources, StringBuilder sb)
+            using (var output = new StringWriter())
+            {
+                ExportToWriter(rowDataSources, output);
+
+                return output.ToString();
+            }
+        }
+
+        // Writes each line to the writer as soon as it is complete. The writer belongs to the
+        // caller and is neither flushed nor disposed here. If an extractor throws, the writer has
+        // received only the lines finished before that.
+        public void ExportToWriter(IEnumerable<DcwAsset> rowDataSources, TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            // Holds the current line only; PrepareForNextLine empties it after every line.
+            var line = new StringBuilder();
+            WriteHeaders(line, writer);
+
+            WriteAssetData(rowDataSources, line, writer);
+        }
+
+        private void WriteToStream(IEnumerable<DcwAsset> rowDataSources, Stream stream)
+        {
+            // Disposing the writer flushes it, while leaveOpen keeps the stream usable for the
+            // copy that follows.
+            using (var writer = new StreamWriter(stream, FileEncoding, FileBufferSize, leaveOpen: true))
+            {
+                ExportToWriter(rowDataSources, writer);
+            }
+        }
+
+        private static FileStream CreateTemporaryFile()
+        {
+            // DeleteOnClose removes the file when the stream is disposed, after a failure as well.
+            return new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, FileBufferSize, FileOptions.DeleteOnClose);
+        }
+
+        private static void CopyToFile(Stream source, string path)
+        {
+            // FileMode.Create creates the file at path, or overwrites it if it already exists.
+            using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        private void WriteAssetData(IEnumerable<DcwAsset> rowDataSources, StringBuilder sb, TextWriter writer)
         {
             foreach (DcwAsset rowDataSource in rowDataSources)
             {
-                AppendRow(rowDataSource, sb);
-            }
-        }
-
-        private void WriteHeaders(StringBuilder sb)
+                AppendRow(rowDataSource, sb, writer);
+            }
+        }
+
+        private void WriteHeaders(StringBuilder sb, TextWriter writer)
         {
             foreach (var columnInfo in AssetColumns)
             {
@@ -79,10 +135,10 @@
                 InsertFormattedCell(sb, columnInfo.ColumnName);
             }
 
-            PrepareForNextLine(sb);
-        }
-
-        private void AppendRow(DcwAsset rowDataSource, StringBuilder sb)
+            PrepareForNextLine(sb, writer);
+        }
+
+        private void AppendRow(DcwAsset rowDataSource, StringBuilder sb, TextWriter writer)
         {
             // An asset with no entitlements adds no line at all; an asset with three entitlements
             // gives three lines with identical asset cells.
@@ -90,7 +146,7 @@
             {
                 AppendAssetCells(rowDataSource, sb);
                 AppendEntitlementCells(entitlement, sb);
-                PrepareForNextLine(sb);
+                PrepareForNextLine(sb, writer);
             }
         }
 
@@ -143,12 +199,16 @@
             return cell.Replace(DoubleQuote, EscapeSequenceForDoubleQuote);
         }
 
-        private void PrepareForNextLine(StringBuilder sb)
+        private void PrepareForNextLine(StringBuilder sb, TextWriter writer)
         {
             // Drops the comma left by the line's final cell; if the line has no cell, the start
             // index would be negative and Remove would throw.
             sb.Remove(sb.Length - Delimiter.Length, Delimiter.Length);
+            // The line ending comes from the builder, so the writer's own NewLine has no effect.
             sb.AppendLine();
+
+            writer.Write(sb.ToString());
+            sb.Clear();
         }
     }
 }
